The direct checks on the AES and Files helpers only cover bad input. Every one of them asserts false. An AES or Files that rejected everything, including good input, would pass all of them. Only the sample runs exercise success, and those go through console output and files in a scratch folder.

I want direct cases showing that good input works:
- a string encrypted with given settings decrypts back to the same text and reports true;
- encrypting an existing file into a new target reports true and writes different bytes;
- zipping existing files and unzipping the archive both report true.

The test class has two kinds of test today. The first two facts run the Encrypt and Compression samples through `Samples.Run` and then inspect the output text and the files left behind. The third fact, `WrongInputGivesFalse`, calls `AES` and `Files` directly, and every assertion in it is `Assert.False`:
- `StringDecrypt` on text that is not Base64;
- `StringDecrypt` on text made under another passphrase;
- `FileEncrypt` on a missing file;
- `FileEncrypt` onto the same file;
- `Files.Zip` with a missing input;
- `Files.UnZip` on a missing archive.

That is one-sided. Suppose `StringDecrypt` returned false for every input, or `Files.Zip` returned false whenever it was called. `WrongInputGivesFalse` would still pass unchanged. The sample tests give some coverage, but only indirectly. They read "Decrypted Text:" from console output, and a sample probably ignores the boolean results altogether. So the return values that callers are meant to branch on are only pinned in the failure direction.

Take `lobjAes.StringDecrypt(lstrOtherKey, ref lstrPlain)`. Today it must give false. But a call with text that `lobjAes` itself just encrypted is never made directly. The class does not say what that call returns, or what lands in `lstrPlain`.

The same gap exists for `FileEncrypt("there.txt", lstrFolder, "there.txt", lstrFolder, false)`. Its false result is pinned. A call with a different, not yet existing target never appears, so the true branch of `FileEncrypt` is untested.

I want three new facts, and only calls the file already makes in the same shape.

The first is a string round trip. It builds an `AES` with exactly the settings used in `WrongInputGivesFalse`: "ourpassphrase", "oursaltvalue", `HashFunction.SHA1`, 2 iterations, the "0123456789abcdef" vector and `KeySize.Bits256`. It encrypts "Test of Encryption" and asserts:
- the result is whole-string Base64, matching the same character class the sample test already uses, but anchored;
- the result differs from the plain text;
- `StringDecrypt` returns true;
- `lstrPlain` becomes "Test of Encryption" again.

With the present lines nothing demands that true. With the new lines an always-false `StringDecrypt` fails at `Assert.True`.

The second is a file encryption case. It writes "Some text\r\nto encrypt" to a fresh file in a fresh folder. It calls `FileEncrypt` into a different name with false as the last argument, which is the same flag the same-file case uses. Since the target does not exist yet, the call should succeed whatever that flag exactly means; probably it guards overwriting. The fact asserts:
- the call returns true;
- the target file exists;
- the target's bytes differ from the source's bytes;
- the source still holds its original text.

I considered also decrypting the file back. The class never calls a file-decrypt member, though, and I do not want to lean on a signature I have not seen used. The Encrypt sample test already checks the byte-exact file round trip, so the new fact sticks to the encrypt side.

The third covers Zip and UnZip on success. It writes "first" and "second" into two files, zips both into an archive in the folder, and asserts:
- `Files.Zip` returns true;
- the archive exists and is not empty;
- `Files.UnZip` into a created subfolder returns true.

I deliberately do not assert where the extracted files land. The Compression test's comment says entries keep the names they were given. Here those names are full paths, so their location after extraction probably depends on how the library treats rooted entry names. Asserting a path there would guess at behaviour this file does not show. What I can pin is that the originals still read "first" and "second" after unzipping. That holds whether extraction writes beside them, over them with the same bytes, or into the subfolder. I create the target folder first so the test does not depend on whether `UnZip` creates it.

Each new fact takes its own folder from `Samples.NewFolder`, so the facts do not interfere with each other or with the sample runs, which may run in parallel. None of them changes the current directory.

The existing assertions all stay as they are. The header comment currently says the direct checks are only about bad input returning false, which becomes incomplete, so I reword it to mention the success cases as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the Encrypt and Compression samples in a fresh folder and compares their files and output.
- * It also checks that AES and Files report bad input by returning false.
+ * It also calls AES and Files directly, checking that good input round trips or reports true and
+ * that bad input is reported by returning false.
  */
 using System.IO;
 using PrileTec.Encryption;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void AesStringRoundTripsWithTheSameSettings()
+        {
+            string lstrPlain = "";
+            AES lobjAes = new AES("ourpassphrase", "oursaltvalue", HashFunction.SHA1, 2, "0123456789abcdef", KeySize.Bits256);
+            string lstrEncrypted = lobjAes.StringEncrypt("Test of Encryption");
+
+            // The whole result must be Base64, not just a part of it.
+            Assert.Matches("^[A-Za-z0-9+/]+=*$", lstrEncrypted);
+            Assert.NotEqual("Test of Encryption", lstrEncrypted);
+            Assert.True(lobjAes.StringDecrypt(lstrEncrypted, ref lstrPlain));
+            Assert.Equal("Test of Encryption", lstrPlain);
+        }
+
+        [Fact]
         public void CompressionZipsAndUnzipsBothFiles()
         {
             // Off Windows the sample's paths are plain file names in the current folder.
@@ -43,6 +58,25 @@
             // the entries' names.
             Assert.Equal("first", File.ReadAllText(Path.Combine(lstrFolder, @"C:\Unzip", @"C:\Test\File1.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(lstrFolder, @"C:\Unzip", @"C:\Test\File2.txt")));
+        }
+
+        [Fact]
+        public void ZipAndUnZipReportTrueForExistingFiles()
+        {
+            string lstrFolder = Samples.NewFolder();
+            string lstrFile1 = Path.Combine(lstrFolder, "File1.txt");
+            string lstrFile2 = Path.Combine(lstrFolder, "File2.txt");
+            string lstrZip = Path.Combine(lstrFolder, "both.zip");
+            string lstrTarget = Path.Combine(lstrFolder, "Unzip");
+            File.WriteAllText(lstrFile1, "first");
+            File.WriteAllText(lstrFile2, "second");
+            Directory.CreateDirectory(lstrTarget);
+
+            Assert.True(Files.Zip(lstrZip, new[] { lstrFile1, lstrFile2 }));
+            Assert.True(new FileInfo(lstrZip).Exists && new FileInfo(lstrZip).Length > 0);
+            Assert.True(Files.UnZip(lstrZip, lstrTarget));
+            Assert.Equal("first", File.ReadAllText(lstrFile1));
+            Assert.Equal("second", File.ReadAllText(lstrFile2));
         }
 
         [Fact]
@@ -66,5 +100,19 @@
             Assert.False(Files.Zip(Path.Combine(lstrFolder, "a.zip"), new[] { Path.Combine(lstrFolder, "missing.txt") }));
             Assert.False(Files.UnZip(Path.Combine(lstrFolder, "missing.zip"), lstrFolder));
         }
+
+        [Fact]
+        public void FileEncryptIntoANewFileGivesTrue()
+        {
+            string lstrFolder = Samples.NewFolder();
+            AES lobjAes = new AES("ourpassphrase", "oursaltvalue", HashFunction.SHA1, 2, "0123456789abcdef", KeySize.Bits256);
+            File.WriteAllText(Path.Combine(lstrFolder, "plain.txt"), "Some text\r\nto encrypt");
+
+            // The target does not exist yet, so false as the last argument must not stop it.
+            Assert.True(lobjAes.FileEncrypt("plain.txt", lstrFolder, "encrypted.txt", lstrFolder, false));
+            Assert.True(File.Exists(Path.Combine(lstrFolder, "encrypted.txt")));
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(lstrFolder, "plain.txt")), File.ReadAllBytes(Path.Combine(lstrFolder, "encrypted.txt")));
+            Assert.Equal("Some text\r\nto encrypt", File.ReadAllText(Path.Combine(lstrFolder, "plain.txt")));
+        }
     }
 }
